Saving a career or a study plan from this form does almost no checking of what was typed. A career can be saved with a blank key or a blank name, and the database call goes ahead anyway. When a numeric plan field does not convert, the user gets the raw exception text with its stack trace. The message does not say which field is wrong, and some plan values have already been overwritten by then. Before anything is stored, the form should say which field is wrong, put the cursor in it and keep the entry open.

The form runs both saves through two-state buttons. When btnNuevaCarrera reads "Guardar Carrera", the handler copies the seven career text boxes into the shared ConexionEscolar object and connects. It then calls ModificarCarrera or InsertarCarrera, depending on whether txtClaveCarrera is read-only. Nothing looks at the text first. In insert mode, LimpiaTextBoxCarrera has just emptied txtClaveCarrera, so pressing "Guardar Carrera" straight away sends an empty key and an empty name to InsertarCarrera.

The plan save is guarded, but badly. Ten conversions sit inside one try block. Convert.ToInt32 and Convert.ToByte throw on the first bad field, and the catch shows "No se puede guardar el plan de estudios, debido al siguiente error: " followed by Er.ToString(). That string is the exception type, its message and a stack trace. Neither the message nor anything else tells the user which of the ten numeric boxes was at fault. The existing comment also admits a side effect: properties set before the failing field keep their new values. The shared object is later used for display and for the next save, so a failed save leaves it half updated.

Here is one concrete case. The plan entry has "300" in txtNivelesRomanos and valid numbers everywhere else. Today ClavePlan, TotalCreditos and DatosPlanesEstudio.TotalPeriodos are assigned. Then Convert.ToByte throws OverflowException, and the user sees a box with that exception's full text and stack trace. No field is highlighted, and TotalPeriodos on the object has already changed. A second case is a new career whose key and name are left blank. Today the save connects and calls InsertarCarrera with Carrera_Clave set to "" and shows whatever text that returns. With the change, the first case shows a message saying that the field "Niveles romanos" must be a whole number between 0 and 255. The cursor lands in txtNivelesRomanos with its text selected, and no property of the object has been touched. The second case shows that "Clave de la carrera" cannot be left empty, focuses that box and never opens a connection.

I want the check to decide before anything is written, so the numbers are read into locals first and assigned to the object only after all of them have converted. int.TryParse and byte.TryParse accept exactly what Convert.ToInt32 and Convert.ToByte accept for a string: the integer number style in the current culture, surrounding white space and a sign allowed, and the same range. Every value that saves today still saves, with the same numeric result. The only difference is what happens on failure. I am deliberately not adding sign or range rules beyond the byte range, because I don't know what the stored plans actually contain, and rejecting values that save today is not what this change is about.

The checks run in the same order as the old conversions: clave del plan, total de créditos, total de periodos, niveles romanos, the three credit fields, the two "Regus" fields and sinodales. When several fields are wrong, the user is told about the same first one as before, only by name. I chain them with || in a single if that breaks out of the case. C# definite-assignment rules treat every out local as assigned on the path where the whole condition is false, so the assignments after the if compile without placeholder initial values.

For the field names I use plain Spanish descriptions of the boxes. The two "Regus" fields and the sinodales field keep the words the code already uses, because I am not going to invent an expansion for them. The message keeps the existing prefix and the "Guardando plan de estudios" caption with the error icon, so it still reads like the form's other plan messages. The stack trace is replaced by a sentence about the field.

I considered keeping the try/catch and switching on which conversion threw. That means tracking a "current field" variable across the block, and it still relies on exceptions for ordinary typing mistakes. The old partial assignment would also stay unless every property moved to a local anyway. Once every value goes to a local, the TryParse form is shorter and says what it checks.

For the career, only the key and the name are required. Every save mode depends on the key: insert stores it and modify identifies the record by it. The name is what cboCarreras shows as DisplayMember, so a blank name gives an invisible entry in the list after frmPlanEstudios_Load rebinds it. The other five career fields may legitimately be empty for some careers, and the code gives no sign that they are mandatory, so I leave them alone. I test with string.IsNullOrWhiteSpace, so a key of only spaces counts as blank. I don't trim what gets stored, so a career saved today with surrounding spaces is stored exactly as before.

All of this fits in small helpers next to the other text-box helpers. CampoRequerido handles the career's blank-field rule. LeeEntero and LeeByte handle the plan's numbers. A shared routine shows the message, focuses the box and selects its text. Each check returns false after reporting, and the callers break out of the switch case. That leaves the entry state exactly as the old catch did: the buttons still read "Guardar …" and "Cancelar …", the combos stay disabled and the typed text stays in place.

Focus needs a little care. During plan entry gpPlanEstudios is visible, because EdicionPlan shows it, and the numeric boxes are editable. During career entry gbCarrera is visible. In the career modify state txtClaveCarrera is read-only, but it then holds the loaded key, so the required-field check passes and never focuses it. Focusing a read-only box would do no harm in any case.

Existing callers are unaffected. The form's constructor and public DatosConexion property stay as they are, so Program.Main and the tests that build the form with a connection string and read the combo lists behave the same. The cancel branches and the refresh after a successful save are untouched, because a save only reaches them once validation has passed.

A few comments need updating. The header comment gains a sentence saying that saves are checked first. The btnNuevaCarrera summary mentions that a blank key or name stops "Guardar Carrera" before it connects. The btnNuevoPlan summary says that "Guardar Plan" stores only once every numeric field has been read. The old comments about Convert.ToInt32 throwing FormatException and about properties keeping their new values become false, so they go, and new comments describe the read-then-assign order. The comment saying text fields are copied only after every number has converted stays true.

A test should pin down three things. First, a new career with a blank key does not reach InsertarCarrera, and the button still reads "Guardar Carrera" afterwards. Second, a plan save with "300" in the niveles romanos box, or "12a" in total de créditos, leaves the numeric properties on ConexionEscolar exactly as they were before the click. Third, a fully valid plan entry still produces the same property values as the Convert-based path did, including a value written with surrounding spaces such as " 8 ".

@@ -5,7 +5,9 @@
  * database step opens the connection with DatosConexion and closes it before its handler returns.
  * The buttons are two-state: their Text decides what a click runs, and the ReadOnly state of a key
  * text box tells a save whether to insert or modify. After a save, the handlers call the cancel
- * branches and the selection handlers directly to rebuild the view.
+ * branches and the selection handlers directly to rebuild the view. A save first checks the
+ * entry: the career needs a key and a name, and every numeric plan field must convert. A field
+ * that fails is named in a message and receives the focus, and nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +226,52 @@
             txtRegusPlan.Text = string.Empty;
             txtSindoales.Text = string.Empty;
             txtDescAreaEspecializacion.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a field that stops a save and puts the cursor on it, with its text selected so
+        /// that it can be typed over.
+        /// </summary>
+        private void MuestraErrorCampo(TextBox Caja, string Mensaje, string Titulo)
+        {
+            MessageBox.Show(Mensaje, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Caja.Focus();
+            Caja.SelectAll();
+        }
+
+        /// <summary>
+        /// A career field that may not be blank; text made only of spaces counts as blank. The
+        /// text itself is not changed.
+        /// </summary>
+        private bool CampoRequerido(TextBox Caja, string NombreCampo)
+        {
+            if (!string.IsNullOrWhiteSpace(Caja.Text))
+                return true;
+            MuestraErrorCampo(Caja, "No se puede guardar la carrera, debido al siguiente error: el campo \"" + NombreCampo + "\" no puede quedar vacío.", "Guardando carrera");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a plan field. It accepts the same text that Convert.ToInt32
+        /// accepts, so every value that converted before still gives the same number.
+        /// </summary>
+        private bool LeeEntero(TextBox Caja, string NombreCampo, out int Valor)
+        {
+            if (int.TryParse(Caja.Text, out Valor))
+                return true;
+            MuestraErrorCampo(Caja, "No se puede guardar el plan de estudios, debido al siguiente error: el campo \"" + NombreCampo + "\" debe ser un número entero.", "Guardando plan de estudios");
+            return false;
+        }
+
+        /// <summary>
+        /// As LeeEntero, for a plan field stored in a byte, so only 0 to 255 is accepted.
+        /// </summary>
+        private bool LeeByte(TextBox Caja, string NombreCampo, out byte Valor)
+        {
+            if (byte.TryParse(Caja.Text, out Valor))
+                return true;
+            MuestraErrorCampo(Caja, "No se puede guardar el plan de estudios, debido al siguiente error: el campo \"" + NombreCampo + "\" debe ser un número entero entre 0 y 255.", "Guardando plan de estudios");
+            return false;
         }
 
         /// <summary>
@@ -272,7 +320,7 @@
         /// <summary>
         /// Works as a two-state button: its own Text decides which action runs. The strings in the
         /// cases must match the Text values assigned in EdicionCarrera and btnModifcarCarrera_Click
-        /// exactly.
+        /// exactly. "Guardar Carrera" stops before connecting when the key or the name is blank.
         /// </summary>
         private void btnNuevaCarrera_Click(object sender, EventArgs e)
         {
@@ -286,6 +334,11 @@
                     EdicionCarrera();
                     break;
                 case "Guardar Carrera":
+                    // A blank key or name stops the save here with the entry still open, and
+                    // the fields keep what was typed so that it can be completed.
+                    if (!CampoRequerido(txtClaveCarrera, "Clave de la carrera")
+                        || !CampoRequerido(txtNombreCarrera, "Nombre de la carrera"))
+                        break;
                     // The properties are set before connecting, and the insert or modify call
                     // reads them from the object.
                     DatosPlanesEstudio.Carrera_Clave = txtClaveCarrera.Text;
@@ -374,7 +427,8 @@
 
         /// <summary>
         /// The plan's two-state button, as btnNuevaCarrera is the career's: "Nuevo Plan de Estudios"
-        /// opens empty plan fields for the career in txtClaveCarrera, "Guardar Plan" stores them.
+        /// opens empty plan fields for the career in txtClaveCarrera, "Guardar Plan" stores them
+        /// once every numeric field has been read.
         /// </summary>
         private void btnNuevoPlan_Click(object sender, EventArgs e)
         {
@@ -389,31 +443,31 @@
                     break;
                 case "Guardar Plan":
                     // ClavePlan and TotalCreditos stay local and go to the insert or modify call
-                    // as arguments; the other numbers are set on the object directly.
-                    int ClavePlan, TotalCreditos;
-                    // The first failing conversion ends the try. For example, Convert.ToInt32
-                    // throws FormatException for "" or "12a", and Convert.ToByte throws
-                    // OverflowException for "300" in txtNivelesRomanos, since a byte holds only 0
-                    // to 255. Properties set before the failing field keep their new values.
-                    try
-                    {
-                        ClavePlan = Convert.ToInt32(txtClavePlan.Text);
-                        TotalCreditos = Convert.ToInt32(txtTotalCreditos.Text);
-                        DatosPlanesEstudio.TotalPeriodos = Convert.ToInt32(txtTotalPeriodos.Text);
-                        DatosPlanesEstudio.NivelesRomanos = Convert.ToByte(txtNivelesRomanos.Text);
-                        DatosPlanesEstudio.Creditos_Obligatorios = Convert.ToInt32(txtCreditosObligatorios.Text);
-                        DatosPlanesEstudio.CreditosOptativos = Convert.ToInt32(txtCreditosOptativos.Text);
-                        DatosPlanesEstudio.Creditos_OptativosCursar = Convert.ToInt32(txtCreditosOptativosCursar.Text);
-                        DatosPlanesEstudio.RegusxMateria = Convert.ToInt32(txtRegusMateria.Text);
-                        DatosPlanesEstudio.RegusxPlan = Convert.ToInt32(txtRegusPlan.Text);
-                        DatosPlanesEstudio.TotalSinodales = Convert.ToInt32(txtSindoales.Text);
-                    }
-                    catch (Exception Er)
-                    {
-                        // The entry stays open, so that the field can be corrected.
-                        MessageBox.Show("No se puede guardar el plan de estudios, debido al siguiente error: " + Er.ToString(), "Guardando plan de estudios", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // as arguments; the other numbers are set on the object once all are read.
+                    int ClavePlan, TotalCreditos, Periodos, Obligatorios, Optativos, OptativosCursar, RegusMateria, RegusPlan, Sinodales;
+                    byte Romanos;
+                    // Every number is read into a local first, in this order. The first field that
+                    // does not convert, for example "" or "12a", or "300" in txtNivelesRomanos,
+                    // is named and focused, and the entry stays open with no property changed.
+                    if (!LeeEntero(txtClavePlan, "Clave del plan", out ClavePlan)
+                        || !LeeEntero(txtTotalCreditos, "Total de créditos", out TotalCreditos)
+                        || !LeeEntero(txtTotalPeriodos, "Total de periodos", out Periodos)
+                        || !LeeByte(txtNivelesRomanos, "Niveles romanos", out Romanos)
+                        || !LeeEntero(txtCreditosObligatorios, "Créditos obligatorios", out Obligatorios)
+                        || !LeeEntero(txtCreditosOptativos, "Créditos optativos", out Optativos)
+                        || !LeeEntero(txtCreditosOptativosCursar, "Créditos optativos a cursar", out OptativosCursar)
+                        || !LeeEntero(txtRegusMateria, "Regus por materia", out RegusMateria)
+                        || !LeeEntero(txtRegusPlan, "Regus por plan", out RegusPlan)
+                        || !LeeEntero(txtSindoales, "Sinodales", out Sinodales))
                         break;
-                    }
+                    DatosPlanesEstudio.TotalPeriodos = Periodos;
+                    DatosPlanesEstudio.NivelesRomanos = Romanos;
+                    DatosPlanesEstudio.Creditos_Obligatorios = Obligatorios;
+                    DatosPlanesEstudio.CreditosOptativos = Optativos;
+                    DatosPlanesEstudio.Creditos_OptativosCursar = OptativosCursar;
+                    DatosPlanesEstudio.RegusxMateria = RegusMateria;
+                    DatosPlanesEstudio.RegusxPlan = RegusPlan;
+                    DatosPlanesEstudio.TotalSinodales = Sinodales;
                     // The text fields are copied only after every number has converted.
                     DatosPlanesEstudio.PlanDescripcion = txtDescribePlan.Text;
                     DatosPlanesEstudio.InicioVigencia = txtInicioVigencia.Text;
